The end-of-game screen only fades in properly when the scene has left every element transparent beforehand. A logo, score label or button that starts opaque just sits there at full strength. Buttons that do start invisible have nothing stopping them from taking taps, so a player still tapping from the last moments of play can trigger one they never saw.

The logo, labels and buttons should always fade in from nothing, also when the screen is started again, with the present durations. Each button should ignore taps until it is at least half visible.

The screen's fades all have the same shape: a call to DOFade with a target alpha of 1 and a duration, 1.2 seconds for the logo, 4 for the two labels and 3 for a button. None of them says where the fade begins. DOTween takes whatever alpha the graphic has when the tween starts, so the effect depends entirely on how the object was prepared beforehand. The comment in FadeButton admits as much when it says a button only appears to fade in if it starts transparent.

That assumption is fragile here. The game manager finds the component in an existing menu, where a designer can have set alpha to 0 by hand, but the scene code for the ending attaches FinishedGameShower with AddComponent at run time. Its graphics are then probably assigned from code as well, and a freshly created Image in Unity is opaque white. I still have to check what that code does with the colours, but this class should not need the answer.

The second weakness is input. FadeButton changes only the colour, and a graphic with alpha 0 is still a valid raycast target in Unity UI. From the moment a button is active it can be pressed, however faint it is. The packs are probably switched on in the same step that starts the fades, so the dangerous window is the very start of the screen, when somebody is likely still tapping to survive. Exit or retry firing at that point looks like the game skipping its own ending.

Take a button whose alpha is 1 when the screen starts. Today the tween runs from 1 to 1 for 3 seconds and the player sees no fade at all. With the new behaviour it is put to 0 first, and the same 3 second tween carries it up to 1. The score label behaves alike: at 1 today it stays at 1 for its 4 seconds, and afterwards it climbs from 0.

Now take a button that starts at 0 and a tap 0.3 seconds in. With DOTween's stock quadratic ease-out the alpha is about 0.19, and today that tap reaches the button. Under the new rule 0.19 is below the 0.5 threshold, so the button ignores it. At 1 second the alpha is about 0.56 and the tap goes through. If the project has a different default ease the moment shifts, to 1.5 seconds for a linear one, but the rule stays tied to what the player can see.

That is why I test the alpha and do not wait for the fade to complete. Waiting the full 3 seconds would be simpler, but with an ease-out the button looks finished well before that, and a visible button that does not respond is its own bug. A separate delay timer would have to be kept in step with the duration and the ease. Reading btn.color.a in the tween's OnUpdate needs neither, and the last update lands on 1, so the button always opens if the fade runs through.

For blocking input I prefer a CanvasGroup on the button object over clearing raycastTarget on the Image. A button may well have a label or icon beneath it, and a child graphic that still receives raycasts passes the click up to its parent. A group with blocksRaycasts off covers the image and everything below it. I leave interactable alone, because a disabled Button usually switches to its disabled tint and that would muddy the fade. The group is reused if one is already on the object and added otherwise; its default alpha of 1 leaves the look unchanged.

Starting the screen a second time matters too. Simply setting alpha to 0 would not be enough while an earlier tween on the same graphic is alive, because that tween would go on writing its own value and could also open the button early. So the reset kills tweens targeting the graphic before it touches the colour. It changes only the alpha channel, which keeps any tint. One helper taking a Graphic serves the logo, the labels and the buttons, since TextMeshProUGUI derives from Graphic as Image does.

The time scale gains a little importance. The tweens follow it, and now the opening of the buttons follows the tweens, so a time scale of 0 would leave them closed. StartFinishedGameScreen already normalises it before anything else, which is the right order, and I want its comment to state this extra reason. If some other code paused time again during the fade, the buttons would wait until it resumed, which seems acceptable.

There is one side effect to check in the running game. A tap on a button that is still closed no longer stops there but passes to whatever lies behind it. With play over and the shield hidden that is probably nothing, but a full-screen control under the menu would notice. Keyboard or gamepad submission is not governed by raycasts, so it remains as it is; the problem at hand is taps.

A play mode test should start with opaque graphics, run the screen and assert that the logo, labels and active buttons are at alpha 0 straight away and reach 1 after their durations. It should check that blocksRaycasts is false on a button while its alpha is under 0.5 and true from there on. A further case should start the screen again in the middle of a fade and assert that a graphic goes back to 0 and climbs only once, and that a button which already carries a CanvasGroup does not get another.

@@ -3,6 +3,8 @@
  * effects and shield objects, then fades in the logo, the score labels and one of two button
  * packs. A persisted "gameFinished" flag picks the pack: the first completion shows share and
  * next, and later completions show exit, retry, share and ranking.
+ * Every element is made transparent before its fade starts, whatever alpha the scene gave it, and
+ * a button ignores taps until its own fade has made it half visible.
  */
 using Game;
 using TMPro;
@@ -28,6 +30,10 @@
         public GameObject PackBtnsFirst;
         public GameObject PackBtnsLater;
 
+        // Alpha a fading button must reach before it reacts to taps. Below this the player can
+        // hardly see what they would be pressing.
+        private const float TappableAlpha = 0.5f;
+
         private PlayerSaveManager _playerSaveManager;
 
         private void Start()
@@ -38,7 +44,8 @@
         public void StartFinishedGameScreen()
         {
             // Runs before the fades so the DOTween tweens, which follow the time scale by default,
-            // play at normal speed.
+            // play at normal speed. The buttons also depend on it: they only open for taps as their
+            // fade advances.
             NormalizeTimescale();
             HideCanvasElements();
             ShowSonarBeatLogo();
@@ -60,11 +67,15 @@
 
         private void ShowSonarBeatLogo()
         {
-            SonarBeatLogo.GetComponent<Image>().DOFade(1, 1.2f);
+            var logo = SonarBeatLogo.GetComponent<Image>();
+            MakeTransparent(logo);
+            logo.DOFade(1, 1.2f);
         }
 
         private void ShowScoreLabels()
         {
+            MakeTransparent(ScoreLabel);
+            MakeTransparent(HighscoreLabel);
             ScoreLabel.DOFade(1, 4);
             HighscoreLabel.DOFade(1, 4);
         }
@@ -94,9 +105,44 @@
 
         private static void FadeButton(Image btn)
         {
-            // Tweens alpha to 1 over 3 s, so a button only appears to fade in if it starts
-            // transparent.
-            btn.DOFade(1, 3);
+            // A transparent graphic still receives raycasts, so the button is closed for taps
+            // explicitly while it cannot be seen.
+            var canvasGroup = GetOrAddCanvasGroup(btn);
+            canvasGroup.blocksRaycasts = false;
+            MakeTransparent(btn);
+
+            // Tweens alpha to 1 over 3 s and opens the button on the way, not at the end, because
+            // it looks ready well before the fade is over.
+            btn.DOFade(1, 3).OnUpdate(() =>
+            {
+                if (btn.color.a >= TappableAlpha)
+                {
+                    canvasGroup.blocksRaycasts = true;
+                }
+            });
+        }
+
+        private static void MakeTransparent(Graphic graphic)
+        {
+            // A fade left over from an earlier call would keep writing its own alpha.
+            graphic.DOKill();
+
+            var color = graphic.color;
+            color.a = 0;
+            graphic.color = color;
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(Image btn)
+        {
+            // A group also covers labels or icons below the button, whose clicks would otherwise
+            // bubble up to it.
+            var canvasGroup = btn.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = btn.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            return canvasGroup;
         }
     }
 }
